IconThemeCatalog.NextTheme gives odd results for a theme value that is not one of the five named members. (IconTheme)10 steps to Duotone, and a negative value can step to another undefined value. The rest of the catalog treats unknown values as TwoTone, so cycling should step from TwoTone too.

NextTheme casts the theme to int, adds one and takes the remainder by the member count n from Enum.GetValues. That is correct only when the input is a declared member and the members run 0 to n-1 with no gaps, which the comment above it says outright. For any other value the arithmetic gives an arbitrary result. With five members, (IconTheme)10 gives 11 % 5 = 1, which is Duotone. (IconTheme)(-3) gives -2 % 5 = -2, because the C# remainder keeps the sign, so the result is itself undefined. Elsewhere in the catalog an unknown value means TwoTone: GetThemeName names it "TwoTone" and FindTheme hands back the shared TwoTone renderer. The settings UI probably shows "TwoTone" for such a value, so the next click should move to the theme shown after TwoTone. Today it jumps somewhere unrelated.

I want the step based on position in the declared member list, not on integer arithmetic. I can get the array from Enum.GetValues, find the index of t with Array.IndexOf, and if the value is not declared, use the index of TwoTone instead. The result is the member at (index + 1) modulo the array length. Because this always returns a real member, the function no longer depends on the enum being gap-free. I could clamp or normalise the integer instead, but that keeps the contiguity assumption and still needs a separate rule for unknown values. Looking up the position covers both cases in one rule.

For declared members nothing changes. FlatLine goes to Duotone, SolidGlyph to Blueprint, and Blueprint (index 4) wraps to FlatLine at index 0. The existing cycling test that steps NextTheme from a current value keeps passing. The new cases are (IconTheme)10 and (IconTheme)(-3): both now go to SolidGlyph, the member after TwoTone. A test should pin down those two values and the Blueprint-to-FlatLine wrap. The old comment about contiguous values becomes false, so it gets replaced with one that states the fallback.

@@ -33,10 +33,18 @@
 
         public static BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme NextTheme(BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme t)
         {
-            // Cycling depends on the enum values running 0 to n-1 without gaps. With five members,
-            // Blueprint (4) gives (4+1) % 5 = 0, which wraps to FlatLine.
-            var n = Enum.GetValues(typeof(BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme)).Length;
-            return (BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme)(((int)t + 1) % n);
+            // Steps through the declared members in order and wraps after the last one, so
+            // Blueprint wraps to FlatLine. A value that is not a declared member is treated as
+            // TwoTone, the same fallback FindTheme and GetThemeName use, so it steps to the
+            // theme that follows TwoTone.
+            var values = (BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme[])Enum.GetValues(typeof(BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme));
+            var i = Array.IndexOf(values, t);
+            if (i < 0)
+            {
+                i = Array.IndexOf(values, BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme.TwoTone);
+            }
+
+            return values[(i + 1) % values.Length];
         }
 
         public static string GetThemeName(BatchLayoutGeneratorPro.Core.UI.Ribbon.IconTheme t)
